The nexus destination line always takes a full second to fade in or out, and designers cannot change that. Let the fade-in and fade-out rates be tuned separately per icon, including an immediate switch, while icons nobody has adjusted keep today's timing.

The line's alpha moves toward 1 when showLine is set and toward 0 otherwise, and in both branches the step is plain Time.deltaTime. That fixes the rate at one alpha unit per second, so a complete fade lasts one second in either direction. The icon already exposes scale and lineRenderer as public fields for tuning, but the timing sits in the code, where a designer cannot reach it, and appearing and disappearing cannot differ.

I add two public floats beside those fields, fadeInSpeed and fadeOutSpeed, both starting at 1. A single shared speed would be smaller, but the present code already separates the two directions, and a line that appears quickly and lingers on the way out is a natural thing to want. I express them as alpha units per second rather than as durations because that matches how the step is computed now, and the default of 1 multiplies out to exactly the same step. Prefabs that have no stored value for the new fields should pick up that initializer, so they keep their timing.

Zero and negative values need a defined meaning. Fed straight into MoveTowards, a zero step would freeze the alpha and a negative one would push it away from the target. I treat anything not above zero as an immediate switch, which also supplies the instant option without another flag. The summary at the top states the one unit per second rate, so it has to mention the new fields instead. NexusNavigator only looks the component up from a collider hit, so it is unaffected.

With showLine set, alpha at 0.5 and a frame of 0.02 seconds, the present code gives 0.52. The new code gives 0.52 at the default and 0.58 with fadeInSpeed at 4. With showLine cleared and fadeOutSpeed at 0, the same alpha goes to 0 in that frame instead of 0.48. A test should pin the default step in both directions, that each speed affects only its own direction, and the immediate switch at zero.

@@ -1,6 +1,6 @@
 /*
  * Draws a warp nexus marker and a line from the nexus to its destination. The line's alpha fades
- * toward 1 or 0 at one unit per second according to showLine. A live nexus refreshes showLine
+ * toward 1 at fadeInSpeed or 0 at fadeOutSpeed according to showLine. A live nexus refreshes showLine
  * every frame, while data-loaded icons keep the saved flag. An inactive nexus that is not a
  * navigator stays hidden.
  */
@@ -10,6 +10,16 @@
 {
     public float scale;
     public LineRenderer lineRenderer;
+
+    /// <summary>
+    /// Alpha units per second while the line appears. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInSpeed = 1f;
+
+    /// <summary>
+    /// Alpha units per second while the line disappears. Zero or less hides it at once.
+    /// </summary>
+    public float fadeOutSpeed = 1f;
 
     /// <summary>
     /// Backs Persistent instead of the base field; base code reaches it through the virtual
@@ -62,10 +72,12 @@
         
         // Both line ends share the start color's alpha.
         Color col = lineRenderer.startColor;
-        if (showLine)
-            col.a = Mathf.MoveTowards(col.a, 1f, Time.deltaTime);
+        float targetAlpha = showLine ? 1f : 0f;
+        float fadeSpeed = showLine ? fadeInSpeed : fadeOutSpeed;
+        if (fadeSpeed > 0f)
+            col.a = Mathf.MoveTowards(col.a, targetAlpha, fadeSpeed * Time.deltaTime);
         else
-            col.a = Mathf.MoveTowards(col.a, 0f, Time.deltaTime);
+            col.a = targetAlpha;
 
         lineRenderer.startColor = col;
         lineRenderer.endColor = col;
